The difficulty test says difficulty is counted on each turn, but it only plays one turn and checks one entry. Nothing shows that the list starts empty before any move, or that a second turn adds a second entry while the first stays. The reflection that reaches the counter's private list is also written inline, so it cannot be reused. The test should cover both gaps.

Today BoardDifficultyIsCountedOnEachTurn puts a generation-0 bottle at (0, 0) and moves it to (1, 0). It then reads Game's private static `turn` delegate by reflection, takes the last DifficultyCounter among its targets, reads that counter's private `values` list, and asserts that it equals { 20 }. That pins the first turn and nothing more. A counter that overwrote one slot on every turn would pass. So would one that appended only on the first turn. A list that already held a stale entry before the move would also pass. The test's name promises more than its single check gives.

I want to read the list at three moments: before any move, after the first turn and after a second turn. Repeating the three reflection lines at each point would be noisy, so I am moving them into a small static helper beside Count, returning the IList. Its comment keeps the explanation of where the delegate and list live. The helper uses only what the test already called: typeof(...).GetField with the same binding flags, GetInvocationList, Select, OfType and Last. No new import is needed.

For the second turn I reuse the move the spawn-table test already makes: the bottle now at (1, 0) goes to (1, 1). After the first turn the board holds only our bottle plus whatever previews were spawned. The full-board test moves a bottle onto a preview cell, so (1, 1) is a valid target whether it is empty or holds a preview. To make sure the second tap really played a turn, I assert that Gm.currentTurn is 2 before looking at the list.

I do not know the difficulty value for the second turn. It probably depends on how the board looks after spawning, and that comes from the tutorial level's random tables. So I pin only what the existing test implies: the list holds two entries after two turns, and the first is still 20. Before any tap, the existing comment ("one entry, 20, after the single turn") implies the list is empty. I assert that with Assert.Empty, which also catches a counter that carries a value over from an earlier game.

As an example, take the present lines with a counter that writes each turn's value into slot 0. After one turn the list is { 20 } and the test passes. With the new checks, the second turn leaves one entry, and the count-of-2 assertion fails. A counter that appends behaves as intended: it gives { } before the taps, { 20 } after the first turn and { 20, x } after the second, and every check passes. The existing first-turn check, which compares the list to { 20 }, stays word for word apart from going through the helper.

@@ -43,6 +43,15 @@
 	}
 
 	static int Count(Func<Cell, bool> f) { return G.grid.Cast<Cell>().Count(f); }
+
+	// Game keeps its turn subscribers in a private static delegate. The last DifficultyCounter
+	// among them is read, and its private values list is returned.
+	static IList DifficultyValues()
+	{
+		Delegate turn = (Delegate)typeof(Game).GetField("turn", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		DifficultyCounter counter = turn.GetInvocationList().Select(d => d.Target).OfType<DifficultyCounter>().Last();
+		return (IList)typeof(DifficultyCounter).GetField("values", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(counter);
+	}
 
 	[Fact]
 	public void BoardTapSelectsABottleAndATapOnAReachableCellMovesItThere()
@@ -238,15 +247,20 @@
 		using (Play p = Empty())
 		{
 			Put(0, 0, 0);
+			// No turn has been played yet, so nothing is counted.
+			Assert.Empty(DifficultyValues().Cast<int>());
 			p.Tap(0, 0);
 			p.Tap(1, 0);
-			// Game keeps its turn subscribers in a private static delegate. The last
-			// DifficultyCounter among them is read, and its private values list must hold one
-			// entry, 20, after the single turn.
-			Delegate turn = (Delegate)typeof(Game).GetField("turn", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			DifficultyCounter counter = turn.GetInvocationList().Select(d => d.Target).OfType<DifficultyCounter>().Last();
-			IList values = (IList)typeof(DifficultyCounter).GetField("values", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(counter);
-			Assert.Equal(new[] { 20 }, values.Cast<int>());
+			// The values list must hold one entry, 20, after the single turn.
+			Assert.Equal(new[] { 20 }, DifficultyValues().Cast<int>());
+			// A second move, from (1, 0) to (1, 1), plays another turn: it adds a second entry
+			// and leaves the first one at 20.
+			p.Tap(1, 0);
+			p.Tap(1, 1);
+			Assert.Equal(2, Gm.currentTurn);
+			IList values = DifficultyValues();
+			Assert.Equal(2, values.Count);
+			Assert.Equal(20, (int)values[0]);
 		}
 	}
 
